When a search condition on one of the decimal columns of VResumoVendas_OperacaoVenda carries a value that is not a usable number, the filter fails with a bare conversion error. Nothing in it says which column, operator or value was at fault, so a bad search is hard to trace. The error should name all three, keep its current exception type, and leave valid searches and ignored operators as they are.

Each column block reads an operator and a value, skips the condition if the value is empty, and then hands the value to Convert.ToDecimal inside the matching switch case. That call knows nothing about the search. If someone filters ValorLiquidoVenda with ">" and the text "abc", what comes out is a plain FormatException about the input string. A search can hold several conditions over three columns, so whoever reads that error has to work back to the condition that caused it. The column, operator and value are all at hand just before the switch, which makes that the natural place to put them into the message.

I want one check, called once per block right after the empty-value test, that attempts the conversion and rethrows with context. The alternative is to replace every conversion inside the switch cases with a wrapper. That spreads the same arguments over every case in three blocks for no extra information. The price of my choice is that a good value is converted twice, once to check it and once in its case, which is negligible for a handful of conditions. I also leave valueToApply alone rather than overwrite it with the converted number, so the cases keep working exactly as they do.

The delicate point is unknown operators. The comment above the first switch says that any text other than the six recognised operators adds no filter, so a condition with such an operator never reaches a conversion and its value does not matter. A check that ignored this would begin to throw for searches that pass today. It therefore returns at once unless the operator is one of the six. That repeats the operator list, so a seventh operator would have to go in both places; I accept that and say so in a comment.

Exception types should hold too, since something further up may already catch them. Convert.ToDecimal can fail with FormatException for text, OverflowException for a number too large, and InvalidCastException for an object such as a DateTime. Each is rethrown as the same type with the new message and the original as inner exception. The feed controller creates this service, but whether the message reaches the end user depends on how the hosting layer reports exceptions, and that still has to be checked.

With ">" and "abc" on ValorLiquidoVenda, the message becomes "The condition ValorLiquidoVenda > 'abc' on VResumoVendas_OperacaoVenda needs a value that converts to decimal." With ">" and "250" the check passes silently and the case compares against 250 as now. Tests should pin down the message for each of the three columns, the preserved type for bad text and for an oversized number, and that an unrecognised operator with "abc" still adds no filter and throws nothing. The comment in the ValorLiquidoVenda block about where a non-number stops the method also needs to point to the check.

@@ -21,6 +21,33 @@
     [DomainIdentifierAttribute("ProcessorOverviewConsResumoVendasUpsellDomainService", CodeProcessor = typeof(MethodPatchingCodeProcessor))]
     public partial class ConsResumoVendasUpsellDomainService : DomainService, IDataServiceContext
     {
+        // Fails with a message naming the condition when its value cannot become a decimal. The
+        // exception type is the one Convert.ToDecimal raised, so existing handlers still match.
+        [IgnoreAttribute()]
+        private static void CheckVResumoVendas_OperacaoVendaFilterValue(string fieldName, string operatorToApply, object valueToApply)
+        {
+            // Keep in step with the switch cases of the filter: any other operator adds no filter,
+            // so its value is never converted and must not be rejected here.
+            if (!new[] { "==", "!=", "<", "<=", ">", ">=" }.Contains(operatorToApply)) { return; }
+            string message = string.Format("The condition {0} {1} '{2}' on VResumoVendas_OperacaoVenda needs a value that converts to decimal.", fieldName, operatorToApply, valueToApply);
+            try
+            {
+                Convert.ToDecimal(valueToApply);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(message, ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(message, ex);
+            }
+        }
+
         /// <summary>
         /// Rewrites the caller's query in place through ref, so the caller's variable ends up
         /// holding the filtered query; the three column blocks below differ only in which field
@@ -63,6 +90,7 @@
                                 // An empty value drops only this condition and moves on to the
                                 // next matching Field item.
                                 if (ObjectExtension.IsNullOrEmpty(valueToApply)) { continue; }
+                                CheckVResumoVendas_OperacaoVendaFilterValue("QtdeItemVendaMenosDevolucao", operatorToApply, valueToApply);
                                 // Only these six operator strings are recognised, matched exactly;
                                 // any other text falls through and adds no filter.
                                 switch (operatorToApply)
@@ -116,11 +144,12 @@
                                 valueToApply = entitySearch.Expressions[expressionIndex + 2].Value;
                                 // An empty value skips just this ValorLiquidoVenda condition.
                                 if (ObjectExtension.IsNullOrEmpty(valueToApply)) { continue; }
+                                CheckVResumoVendas_OperacaoVendaFilterValue("ValorLiquidoVenda", operatorToApply, valueToApply);
                                 switch (operatorToApply)
                                 {
                                     case "==":
                                     // A value like "250" becomes 250m; a string that is not a
-                                    // number throws and stops the whole method.
+                                    // number has already stopped the method in the check above.
                                     var tmpValorLiquidoVenda1 = Convert.ToDecimal(valueToApply);
                                     query = query.Where(r => r.ValorLiquidoVenda == tmpValorLiquidoVenda1);
                                         break;
@@ -164,6 +193,7 @@
                                 // An empty value skips just this ValorLiquidoVendaMenosDevolucao
                                 // condition.
                                 if (ObjectExtension.IsNullOrEmpty(valueToApply)) { continue; }
+                                CheckVResumoVendas_OperacaoVendaFilterValue("ValorLiquidoVendaMenosDevolucao", operatorToApply, valueToApply);
                                 switch (operatorToApply)
                                 {
                                     case "==":
